The zoom tool window is kept inside the main window only while the zoom window itself is being moved. If the user drags the main window away or shrinks it, the zoom window stays behind on the desktop and only jumps back the next time someone moves it. It should travel with the main window, keeping its place relative to the upper left corner, and be pulled back in when the main window shrinks. Minimizing the main window must not displace it. If the main window is too small to hold it, it should settle near the upper left corner.

The containment rule lives entirely in FrmZoom_Move, which is attached to this form's own Move event. It reads the main form's location and size, compares them with this window's edges and, where an edge has been reached or crossed, sets a new Location five pixels inside. The rule is sensible, but it is only evaluated when the zoom window moves. A change in the main form's bounds raises nothing here, so the rule can be broken without the handler ever running.

Take a main form at (100, 100), 800 wide, and a zoom window 122 wide at Left 700. Its right edge is 822, inside the main form's 900. Dragging the main form to x = 1000 leaves the zoom window at 700, completely outside. It stays there until someone nudges it, at which point the left check fires and it snaps to 1005. It lands against the left edge, although the user had placed it towards the right.

The cheapest remedy is to run the existing check whenever the main form moves or resizes. That keeps the window inside, but it behaves badly during a drag: the main form's edge sweeps the zoom window along and leaves it pressed against that edge. I prefer to shift it by the same distance the main form has moved and then apply the bounds check. In the example the wanted Left becomes 700 + 900 = 1600, the right edge is 1722 against a main form edge of 1800, and nothing needs correcting.

To know the distance I need the main form's previous location, so a field holds it and is refreshed on every notification that arrives while the main form is not minimized. LocationChanged and SizeChanged can share one handler. If both fire for a single operation, the second finds a distance of zero and merely repeats the bounds check. Resizing by the left or top edge also alters the location, so the zoom window then follows the upper left corner, which is the reference point the request asks for.

Shrinking from the right is the other half. With the main form back at (100, 100) and reduced to 600 wide, its right edge is 700. The zoom window at 700 with a right edge of 822 is now out of bounds, and the new path places it at 700 - 122 - 5 = 573. I do not try to send it back when the main form grows again. That would need a remembered preferred position, and the request only asks for containment.

Before reusing the check from more places I have to look at how it ends. The comment beside the assignment says the margin leaves every condition false, so the handler stops. That holds when the main form has room. It does not hold when the window is wider than the main form. Suppose the main form spans 0 to 110 and the zoom window is at Left 2 with width 122. The right check gives -17. Setting that raises Move, and the left check gives 5. Then the right edge is 127, which gives -17 again.

Each of those assignments happens inside the previous Move call, so the alternation is recursion with no resting point. The vertical pair has the same defect: the top check proposes one value, the bottom check another, and each assignment satisfies one condition while violating the other. Today this needs the user to move the zoom window over a very small main form. Once shrinking the main form also triggers the check, it becomes easier to reach, so I cannot leave it as it is.

The cause is that the conditions test the window's current edges rather than the candidate being built. If the right clamp is applied first and the left condition then examines the result, the pair settles in one pass. For the 110-wide case, 2 + 122 reaches the edge, the candidate becomes -17, that is not greater than 0, and the answer is 5. Feeding 5 back in gives 5 again. The assignment is skipped when the answer equals the current position, so the chain ends.

For the vertical pair I apply the bottom check before the top check, which makes the top edge win when the main form is too short. The present order lets the bottom clamp win in a single pass, which would put the toolbar window above the main form. Resting near the upper left corner in both directions is consistent and keeps the caption reachable. When the main form has room for the window, the order makes no difference and the resulting positions match today's.

Minimizing needs its own treatment. Windows parks a minimized top-level window far off screen, typically around -32000 in both coordinates, so following it literally would carry the zoom window away. The main form handler returns early in that state and deliberately leaves the recorded location alone. When the main form comes back to the same place, the distance is zero and the zoom window has not moved. The shared bounds method has the same guard, because moving the zoom window while the main form is minimized would currently pull it off screen too.

There is a small trap at start-up. If the zoom window loads while the main form is already minimized, recording Location would store the parked coordinates, and the first restore would look like an enormous move. In that case I record the location from RestoreBounds instead. It is an unlikely sequence, and if the form is restored to a maximized state the reference may be slightly off, but the bounds check still applies, so the window ends up inside either way.

Subscription belongs in a Load handler rather than the constructor, so an instance that is built but never displayed does not attach itself to the main form. I wire it next to Closed and Move, where this form already connects its events. ZoomUIProvider creates the window with the parameterless constructor and reads the checked state of _tbrZoom_Button1. Neither is touched, so it keeps working as it does now.

The main form probably outlives many zoom windows, and an event subscription would keep each closed one alive and still reacting. FrmZoom_Closed therefore detaches both handlers before ending zoom. I keep the form I subscribed to in a field instead of asking Program.MainForm again at that point, so detaching goes to the same object even if the static reference has changed or been cleared during shutdown. The null test there covers a close without a preceding Load.

A test should pin down the outcomes with a real main form and zoom window: a drag preserves the offset, a shrink yields the five-pixel margin on the right and bottom, and minimize followed by restore leaves the position unchanged. It should include a main form smaller than the zoom window, where the expected result is five pixels in from the left and top with no further movement. Finally, after closing the zoom window, moving the main form should leave the closed window's Location alone.

@@ -3,7 +3,8 @@
  * LocalServices.LiveProvider. Zoom is started in the constructor, which matches the button's
  * designer state of Checked. Clicking the button calls EndAllZoom or StartAllZoom depending on its
  * new checked state. Closing the form ends zoom. Moving the form keeps it inside the main form's
- * bounds with a 5-pixel margin.
+ * bounds with a 5-pixel margin. The form also follows the main form when that is moved, and is
+ * pulled back inside when the main form shrinks.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,15 @@
 {
 	internal class frmZoom : FormVigilBase
 	{
+		#region "Private Members"
+
+		// The main form whose events are being followed; null before Load and after Closed.
+		private Form _mainForm;
+		// Where the main form was when this window last followed it.
+		private Point _mainFormLocation;
+
+		#endregion
+
 		#region Form Event Handler
 
 		public frmZoom()
@@ -28,6 +38,22 @@
 			
 			tbrZoom.Renderer = new NoneWhiteLineToolStripRenderer();
 			InitializeVigilForm(false, 120);
+		}
+
+		private void FrmZoom_Load(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			_mainForm = Program.MainForm;
+			// The location of a minimized form is off the screen and no use as a reference.
+			if (_mainForm.WindowState == FormWindowState.Minimized)
+			{
+				_mainFormLocation = _mainForm.RestoreBounds.Location;
+			}
+			else
+			{
+				_mainFormLocation = _mainForm.Location;
+			}
+			_mainForm.LocationChanged += new System.EventHandler(MainForm_BoundsChanged);
+			_mainForm.SizeChanged += new System.EventHandler(MainForm_BoundsChanged);
 		}
 
 		#endregion
@@ -86,6 +112,14 @@
 
 		private void FrmZoom_Closed(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			// The main form lives on, so it must not keep a reference to this window.
+			if (_mainForm != null)
+			{
+				_mainForm.LocationChanged -= new System.EventHandler(MainForm_BoundsChanged);
+				_mainForm.SizeChanged -= new System.EventHandler(MainForm_BoundsChanged);
+				_mainForm = null;
+			}
+			
 			EndAllZoom();
 		}
 
@@ -100,43 +134,66 @@
 
 		private void FrmZoom_Move(Object sender, System.EventArgs e)
 		{
+			MoveInsideMainForm(Location);
+		}
+
+		private void MainForm_BoundsChanged(Object sender, System.EventArgs e)
+		{
+			// Keep the last real location while minimized, so that restoring the main form
+			// finds this window where it was.
+			if (_mainForm.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			
+			// Move by the same distance as the main form. After a pure resize this is zero and
+			// only the bounds check below has an effect.
+			Point mainFormLocation = _mainForm.Location;
+			int wantedLeft = Left + mainFormLocation.X - _mainFormLocation.X;
+			int wantedTop = Top + mainFormLocation.Y - _mainFormLocation.Y;
+			_mainFormLocation = mainFormLocation;
+			MoveInsideMainForm(new Point(wantedLeft, wantedTop));
+		}
+
+		private void MoveInsideMainForm(Point wanted)
+		{
+			// A minimized main form has no area on the screen to stay inside of.
+			if (Program.MainForm.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			
 			Rectangle MainFormLoc = new Rectangle(Program.MainForm.Location, Program.MainForm.Size);
-			int newLeft = Left;
-			int newTop = Top;
-			bool changed = false;
+			int newLeft = wanted.X;
+			int newTop = wanted.Y;
 			
 			// Example: the main form spans x 0 to 800 and this window is 122 wide at Left 700
-			// (Right 822), so newLeft becomes 800 - 122 - 5 = 673. If the window is wider than the
-			// main form, the left check below runs last and wins.
-			if (Right >= MainFormLoc.Right)
+			// (Right 822), so newLeft becomes 800 - 122 - 5 = 673. The left and top checks test
+			// the result of the checks before them, so they win when the main form is too small.
+			if (newLeft + Width >= MainFormLoc.Right)
 			{
 				newLeft = MainFormLoc.Right - Width - 5;
-				changed = true;
-			}
-			
-			if (Left <= MainFormLoc.Left)
+			}
+			
+			if (newLeft <= MainFormLoc.Left)
 			{
 				newLeft = MainFormLoc.Left + 5;
-				changed = true;
-			}
-			
-			if (Top <= MainFormLoc.Top)
+			}
+			
+			if (newTop + Height >= MainFormLoc.Bottom)
+			{
+				newTop = MainFormLoc.Bottom - Height - 5;
+			}
+			
+			if (newTop <= MainFormLoc.Top)
 			{
 				newTop = MainFormLoc.Top + 5;
-				changed = true;
-			}
-			
-			// The bottom check runs after the top check, so the bottom clamp wins when both apply.
-			if (Bottom >= MainFormLoc.Bottom)
-			{
-				newTop = MainFormLoc.Bottom - Height - 5;
-				changed = true;
-			}
-			
-			if (changed)
-			{
-				// Setting Location raises Move again, but the 5-pixel margin leaves every
-				// condition false, so the handler stops.
+			}
+			
+			if (newLeft != Left || newTop != Top)
+			{
+				// Setting Location raises Move again, but the same checks then give the same
+				// location, so the handler stops.
 				Location = new Point(newLeft, newTop);
 			}
 		}
@@ -227,6 +284,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Zoom";
+			this.Load += new System.EventHandler(this.FrmZoom_Load);
 			this.Closed += new System.EventHandler(this.FrmZoom_Closed);
 			this.Move += new System.EventHandler(FrmZoom_Move);
 			this.tbrZoom.ResumeLayout(false);
